Setting up the graphic object selector and reloading it later each carry their own copy of the steps that load the root and turn it into the displayed tree. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

InitializeAsyncOverride and LoadSelectedSourceObjectAsync both await GetRootObjectAsync and then assign GraphicObjects with the same conditional: an empty array when the root is null, otherwise an array holding just that root. Only the first copy has a comment saying that the tree has either no root or exactly one. The rule is therefore written twice and explained once, and anyone who changes how the tree is built has to notice the other copy. Missing it would make the tree look different after a reload than after initialization.

I want one private method that loads the root, publishes it as GraphicObjects and returns it. Both callers still need the root afterwards: initialization tests it before its property-binding work, and the reload uses it for the selection. Simply calling LoadSelectedSourceObjectAsync from initialization would be shorter, but it is wrong. That method goes on to select the root through the setter and update SelectedItem, which initialization does not do at this point. The shared part has to stop at the tree, and selection stays with each caller.

The order of work matters. InitializeCrossReferenceConfig still has to run before the load, and the reload's check for null Options still has to come first, so both stay in their callers. The shared method awaits with ConfigureAwait(true), as do the two callers, so GraphicObjects is still assigned on the captured context and before any selection is touched. An exception from the load still reaches the caller before GraphicObjects is assigned.

With a null root, both paths give an empty GraphicObjects today and will give the same afterwards; the reload then clears the selection. With a root named Main, both give a one-element list holding that node, before and after. A test should pin down both cases on both paths, and also that the reload selects the new root. It should check that the returned root is the same instance as the one in the list, because selection flags are set on that node.

@@ -254,10 +254,7 @@
             // a reload through its setter, in addition to the load below.
             InitializeCrossReferenceConfig();
 
-            var rootObject = await GetRootObjectAsync().ConfigureAwait(true);
-
-            // The tree has either no root or exactly one.
-            GraphicObjects = rootObject is null ? Array.Empty<SelectableObject>() : new[] { rootObject };
+            var rootObject = await LoadGraphicObjectsAsync().ConfigureAwait(true);
 
             if (rootObject is not null && Options.BindingType == BindingType.PropertyBinding)
             {
@@ -387,6 +384,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the root and shows it as the tree, which has either no root or exactly one.
+        /// Returns the root, or null; the selection is left to the caller.
+        /// </summary>
+        private async Task<SelectableObject> LoadGraphicObjectsAsync()
+        {
+            var rootObject = await GetRootObjectAsync().ConfigureAwait(true);
+
+            GraphicObjects = rootObject is null ? Array.Empty<SelectableObject>() : new[] { rootObject };
+
+            return rootObject;
+        }
+
         private async Task LoadSelectedSourceObjectAsync()
         {
             // The property setters can call this before Options exists, and in that case nothing
@@ -394,9 +404,7 @@
             if (Options is null)
                 return;
 
-            var rootObject = await GetRootObjectAsync().ConfigureAwait(true);
-
-            GraphicObjects = rootObject is null ? Array.Empty<SelectableObject>() : new[] { rootObject };
+            var rootObject = await LoadGraphicObjectsAsync().ConfigureAwait(true);
 
             // Going through the setter flags the new root and updates SelectedItem; a null root
             // clears the selection.
